The MD5 helper can only hash a string, always taking its UTF-8 bytes, and it only hands back hex text. Code that already holds raw bytes, such as a downloaded payload or a file, has no way to hash them as they are. Callers that need the 16 digest bytes must parse the hex back. Also, the whole input is copied into a padded buffer before hashing, which doubles memory for large inputs on the phone. Raw bytes should be hashable, to either hex or the 16 raw bytes. Large inputs should not be duplicated. String hashing must give the same results as today.

Today GetHashString(string) does everything in one go. It turns the string into UTF-8 bytes and allocates a message array of ((data.Length + 8) / 64 + 1) * 64 bytes. It copies all of the data into that array, writes the 0x80 marker and the bit length, folds each 64-byte block through GetHashBlock, and builds the hex string from the four words of the ABCDStruct. Two things follow from that shape. First, the only entry point takes a string, so anything already in bytes has no way in. Binary data cannot be pushed through UTF-8 decoding without damage, so there is no workaround. Second, the digest exists only as hex. The padding step also copies the whole input, so a one-megabyte payload costs another megabyte just to append at most 72 bytes of padding.

I want to split the work into three public pieces. GetHash(byte[]) does the hashing and returns the 16 digest bytes. GetHashString(byte[]) formats those bytes as lowercase hex. The existing GetHashString(string) keeps its signature and just encodes to UTF-8 and forwards to the byte overload. Callers keep calling GetHashString with appid + rd and the other string concatenations and get the same 32-character text. The tests on "", "abc" and a Thai string all stay valid.

To avoid the copy, GetHashBlock already takes an arbitrary array and an offset. I can run it directly over the caller's data for every complete 64-byte block, up to whole = data.Length / 64 * 64. Only the leftover rest = data.Length - whole bytes, between 0 and 63, go into a small tail buffer. Its size is (rest + 8) / 64 * 64 + 64. That is 64 bytes when rest is at most 55 and 128 when rest is 56 or more, which matches the old formula applied to the tail alone. The 0x80 goes at tail[rest]. The length written into the last 8 bytes must still be the bit length of the whole data, not of the tail. That is the easy thing to get wrong here.

I considered keeping one method and adding a flag for raw output, but a separate byte-returning method is clearer. It also lets the hex formatting be written once over the digest bytes. The byte order stays what the old hex loop produced: A first, then B, C and D, each word low byte first. The hex string of GetHash's result is therefore identical to the old output. I leave the Math.Sin constants and the round structure in GetHashBlock alone, since none of this touches them.

Some examples. For "abc" the data is 3 bytes, whole is 0 and rest is 3. No block is read from the data, and one 64-byte tail holds the bytes, the marker and 24 in the length field. That is the same single block as before, so the result is still 900150983cd24fb0d6963f7d28e17f72. For 1,000,000 bytes, the old code allocated ((1000008) / 64 + 1) * 64 = 1,000,064 bytes and copied everything. Now whole is 1,000,000, rest is 0, and only a 64-byte tail of pure padding is allocated. For 100 bytes, one block is read in place and a 64-byte tail holds 36 bytes plus padding.

Edge cases follow from the arithmetic. Empty input gives whole 0, rest 0 and a one-block tail, which still yields d41d8cd98f00b204e9800998ecf8427e. Inputs of exactly 55 and 56 bytes straddle the point where the tail grows to two blocks. Exact multiples of 64 exercise the rest-of-zero path. A null string still throws from Encoding.UTF8.GetBytes as before. A literal null argument would now be ambiguous between the overloads, but no existing call passes one.

Tests should pin down that GetHashString(byte[]) matches the string overload for UTF-8 bytes. They should check that GetHash returns 16 bytes whose hex equals GetHashString. They should also compare against a reference MD5 at lengths 55, 56, 63, 64, 65 and some large size, so both the in-place blocks and the tail boundary are covered. The class summary also needs rewording, since the class no longer hashes only a string's UTF-8 bytes.

@@ -2,8 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// MD5 for the phone, which has no MD5 class: the digest of a string's UTF-8 bytes, kept in an
-/// ABCDStruct while each 64-byte block is folded in.
+/// MD5 for the phone, which has no MD5 class: the digest of a string's UTF-8 bytes or of any byte
+/// array, kept in an ABCDStruct while each 64-byte block is folded in.
 /// </summary>
 public static class MD5Core
 {
@@ -15,22 +15,44 @@
     /// </summary>
     public static string GetHashString(string input)
     {
-        byte[] data = Encoding.UTF8.GetBytes(input);
-        // Padding: a 1 bit, zeros up to 8 bytes short of a whole block, then the length in bits,
-        // low byte first.
-        byte[] message = new byte[((data.Length + 8) / 64 + 1) * 64];
-        Array.Copy(data, message, data.Length);
-        message[data.Length] = 0x80;
+        return GetHashString(Encoding.UTF8.GetBytes(input));
+    }
+
+    /// <summary>
+    /// Returns the digest of the bytes as 32 lowercase hex digits.
+    /// </summary>
+    public static string GetHashString(byte[] data)
+    {
+        StringBuilder hex = new StringBuilder();
+        foreach (byte x in GetHash(data)) hex.Append(x.ToString("x2"));
+        return hex.ToString();
+    }
+
+    /// <summary>
+    /// Returns the 16 bytes of the digest: A, B, C then D, each word low byte first.
+    /// </summary>
+    public static byte[] GetHash(byte[] data)
+    {
+        ABCDStruct abcd = new ABCDStruct { A = 0x67452301, B = 0xefcdab89, C = 0x98badcfe, D = 0x10325476 };
+        // Whole blocks are read straight from the data; only the tail is copied.
+        int whole = data.Length / 64 * 64;
+        for (int offset = 0; offset < whole; offset += 64) GetHashBlock(data, ref abcd, offset);
+
+        // Padding: a 1 bit, zeros up to 8 bytes short of a whole block, then the length in bits of
+        // all the data, low byte first.
+        int rest = data.Length - whole;
+        byte[] tail = new byte[(rest + 8) / 64 * 64 + 64];
+        Array.Copy(data, whole, tail, 0, rest);
+        tail[rest] = 0x80;
         ulong bits = (ulong)data.Length * 8;
-        for (int i = 0; i < 8; i++) message[message.Length - 8 + i] = (byte)(bits >> (8 * i));
+        for (int i = 0; i < 8; i++) tail[tail.Length - 8 + i] = (byte)(bits >> (8 * i));
+        for (int offset = 0; offset < tail.Length; offset += 64) GetHashBlock(tail, ref abcd, offset);
 
-        ABCDStruct abcd = new ABCDStruct { A = 0x67452301, B = 0xefcdab89, C = 0x98badcfe, D = 0x10325476 };
-        for (int offset = 0; offset < message.Length; offset += 64) GetHashBlock(message, ref abcd, offset);
-
-        StringBuilder hex = new StringBuilder();
-        foreach (uint word in new[] { abcd.A, abcd.B, abcd.C, abcd.D })
-            for (int i = 0; i < 4; i++) hex.Append(((byte)(word >> (8 * i))).ToString("x2"));
-        return hex.ToString();
+        byte[] digest = new byte[16];
+        uint[] words = { abcd.A, abcd.B, abcd.C, abcd.D };
+        for (int w = 0; w < 4; w++)
+            for (int i = 0; i < 4; i++) digest[4 * w + i] = (byte)(words[w] >> (8 * i));
+        return digest;
     }
 
     private static void GetHashBlock(byte[] input, ref ABCDStruct abcd, int offset)
